The map repository can read a whole map's node tree, including formulas and sibling order, but the only thing it can write is the single row in `maps`. Anything that needs to persist a complete map has to write nodes and formulas itself, and keep `SortIndex`, `FormulaIndex` and `MapIdentifier` consistent with what the loader expects. Nodes that were deleted from the tree are also left behind.

The repository should be able to save a map together with its entire node tree and formulas in one write. Reloading it should give back the same tree, in the same order, with no leftover nodes.

`MapRepository` has two public operations, and they are lopsided. `SaveToDatabase(MapModel)` issues a single `REPLACE INTO maps` with the ten map-level columns. `CreateNodeTreeFromDB` reads much more than that. It selects every row of `nodes` for the map ordered by `SortIndex`, and every formula of those nodes ordered by `FormulaIndex`. It links children to parents through a dictionary keyed by `Identifier`, and then flattens the tree from the root into `mapModel.NodeModels` with `AddTree`. Nothing in the repository writes the data that this loader consumes. That is the gap I want to close.

The loader also sets an implicit contract that any writer has to honour. Sibling order comes only from `SortIndex`. Rows are appended to `parent.SubNodeModels` in the order the query returns them, so each node's `SortIndex` has to rise in the order children should appear. Formula order works the same way. The query orders globally by `formulas.FormulaIndex` and appends each formula to its node's list, so a per-node index starting at zero is enough.

Parent links come from `ParentIdentifier`, and the node's map comes from `MapIdentifier`. The width, height and position come from the separate columns `Width`, `Height`, `X` and `Y`, which are packed into two `KeyValuePair<int,int>` values. A writer elsewhere would have to know all of this. It belongs next to `ReadNode`, where the column list already lives.

I will add a method that saves the map row and the whole tree in one `Database.Write`. It walks the tree from `mapModel.RootNodeModel` in pre-order. That is the same walk `AddTree` already performs for `NodeModels`, so I widen `AddTree` to take an `ICollection<NodeModel>`. Then it can fill a plain `List<NodeModel>` for the save and still fill the `ObservableCollection` in the loader. The position of a node in that list becomes its `SortIndex`.

Pre-order gives a parent a smaller index than its children, and earlier siblings smaller indices than later ones. Only the sibling part matters to the loader, because it links parents only after all rows are read. Pre-order also matches the order `NodeModels` already uses.

Nodes that were removed from the tree must not survive. An upsert alone would leave them in `nodes`, and because they still carry the map's identifier, the loader would hang them back under their old parent. So inside the same write I first delete the formulas whose node belongs to the map, then delete the map's nodes, and then write the tree.

The formula delete has to run before the node delete, because it finds its rows through a subquery on `nodes`. The subquery reads `nodes` while deleting from `formulas`, which is fine for both MySQL and SQLite. Nodes are written with `REPLACE INTO`, like the map row. That way a node identifier that still exists under some other map gets overwritten instead of failing. Formulas have no natural key, so after the delete they are plain inserts.

I looked at the two alternatives the code suggests. One is to make the existing `SaveToDatabase(MapModel)` write the tree too. Today it is used to persist map-level settings such as layout, skin and fonts, and callers elsewhere keep saving individual nodes through their own repository calls. Turning every settings save into a rewrite of the whole tree would be costly. It could also clobber node changes made through those other paths, so I keep its behaviour exactly as it is.

The other alternative is to run the steps as separate `Database.Write` calls. That would allow a half-written map, with nodes deleted but the tree not yet inserted, so one write it is. To avoid keeping two copies of the `maps` statement, I move the SQL into a constant and the parameters into a helper returning the name/value array. `SaveToDatabase` then passes that array to `session.Execute`. I expect `Execute` takes its parameters as a params array, given how every call site passes alternating names and values, so the emitted statement and values stay identical.

One edge case is a map whose `RootNodeModel` is null, for instance one that was never loaded. Deleting all of its nodes and writing none would wipe stored data on the basis of an empty in-memory tree. In that case the new method only writes the map row and leaves `nodes` and `formulas` untouched.

The next choice is which values go into the identifier columns. For `MapIdentifier` I write `mapModel.Identifier`, not each node's own `MapIdentifier`, because the loader selects by the map's identifier and a node placed into this tree belongs to this map. For `ParentIdentifier` I prefer `ParentNodeModel.Identifier` when the link object is set, since that reflects moves made in memory, and otherwise fall back to the stored `ParentIdentifier`. That leaves the root with whatever parent it had, usually null.

Enums are written as `int`, mirroring the `Convert.ToInt32` casts in `ReadNode`. `HideSubNode` is written as a bool, which `Convert.ToBoolean` reads back.

An example shows the ordering. Take a root R with children B and A, in that order after the user moved B first, and give A two formulas. The walk yields R, B, A, so they get `SortIndex` 0, 1 and 2. A's formulas get `FormulaIndex` 0 and 1 with `NodeIdentifier` A.

On reload, the node query returns R, B, A, and the linking loop gives R the sub-nodes [B, A]. `NodeModels` becomes R, B, A and A's formula list keeps its order. Under the present code there is no way to produce those rows from the repository at all. Now say a node C existed in the database before the save but is no longer under R. With the new method C and its formulas are deleted, so it does not reappear. A bare upsert would have brought it back.

A test should build a small tree with reordered siblings and formulas on more than one node, save it with the new method, and load it with `CreateNodeTreeFromDB`. It should assert the child order, the formula order and `NodeSize`/`NodeLocation`. A second save after removing a subtree should show that the removed nodes and their formulas are gone. Saving a map with no loaded root should leave existing rows alone, and the existing test that saves through `SQLite_ReadOnly` should behave the same for the new method. The present behaviour of `SaveToDatabase(MapModel)` should stay pinned as well.

@@ -15,16 +15,130 @@
     {
         private readonly DatabaseType databaseType;
 
+        private const string MapSql =
+            "REPLACE INTO maps (Identifier, Name, LayoutType, LineType, SkinIndex, BackColor, FontName, FontSize, FontStyle, RootNodeIdentifier) " +
+            "VALUES (@Identifier, @Name, @LayoutType, @LineType, @SkinIndex, @BackColor, @FontName, @FontSize, @FontStyle, @RootNodeIdentifier)";
+
+        private const string NodeSql =
+            "REPLACE INTO nodes (Identifier, MapIdentifier, ParentIdentifier, NodeType, NodeDirection, NodeString, ImageBase64, FontName, FontSize, FontStyle, " +
+            "TextColor, BorderColor, ContentColor, Alignment, MaxWidth, HideSubNode, Width, Height, X, Y, SortIndex) " +
+            "VALUES (@Identifier, @MapIdentifier, @ParentIdentifier, @NodeType, @NodeDirection, @NodeString, @ImageBase64, @FontName, @FontSize, @FontStyle, " +
+            "@TextColor, @BorderColor, @ContentColor, @Alignment, @MaxWidth, @HideSubNode, @Width, @Height, @X, @Y, @SortIndex)";
+
+        private const string FormulaSql =
+            "INSERT INTO formulas (NodeIdentifier, FormulaIndex, FormulaLatex, FormulaLocation, FormulaBase64, FormulaSvgBase64) " +
+            "VALUES (@NodeIdentifier, @FormulaIndex, @FormulaLatex, @FormulaLocation, @FormulaBase64, @FormulaSvgBase64)";
+
         public MapRepository(DatabaseType databaseType)
         {
             this.databaseType = databaseType;
         }
 
+        /// <summary>
+        /// 只保存导图本身的属性，不涉及节点
+        /// </summary>
         public void SaveToDatabase(MapModel mapModel)
         {
-            Database.Write(databaseType, session => session.Execute(
-                "REPLACE INTO maps (Identifier, Name, LayoutType, LineType, SkinIndex, BackColor, FontName, FontSize, FontStyle, RootNodeIdentifier) " +
-                "VALUES (@Identifier, @Name, @LayoutType, @LineType, @SkinIndex, @BackColor, @FontName, @FontSize, @FontStyle, @RootNodeIdentifier)",
+            Database.Write(databaseType, session => session.Execute(MapSql, MapParameters(mapModel)));
+        }
+
+        /// <summary>
+        /// 在同一次写入中保存导图及其整棵节点树（含公式），替换该导图原有的全部节点；SortIndex按先序遍历顺序写入。
+        /// RootNodeModel为空时只保存导图属性，不改动已有节点
+        /// </summary>
+        public void SaveTreeToDatabase(MapModel mapModel)
+        {
+            List<NodeModel> ordered = new List<NodeModel>();
+            if (mapModel.RootNodeModel != null)
+            {
+                AddTree(ordered, mapModel.RootNodeModel);
+            }
+            Database.Write(databaseType, session =>
+            {
+                session.Execute(MapSql, MapParameters(mapModel));
+                if (ordered.Count == 0)
+                {
+                    return;
+                }
+                session.Execute("DELETE FROM formulas WHERE NodeIdentifier IN (SELECT Identifier FROM nodes WHERE MapIdentifier = @MapIdentifier)",
+                    "@MapIdentifier", mapModel.Identifier);
+                session.Execute("DELETE FROM nodes WHERE MapIdentifier = @MapIdentifier", "@MapIdentifier", mapModel.Identifier);
+                for (int sortIndex = 0; sortIndex < ordered.Count; sortIndex++)
+                {
+                    NodeModel nodeModel = ordered[sortIndex];
+                    session.Execute(NodeSql, NodeParameters(nodeModel, mapModel.Identifier, sortIndex));
+                    int formulaIndex = 0;
+                    foreach (FormulaModel formulaModel in nodeModel.FormulaModels)
+                    {
+                        session.Execute(FormulaSql, FormulaParameters(formulaModel, nodeModel.Identifier, formulaIndex++));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 读出页面的全部节点，按保存的顺序建立模型树，设置mapModel.RootNodeModel和NodeModels，返回根节点（在Task.Run中调用）
+        /// 与SaveTreeToDatabase写入的格式相对应
+        /// </summary>
+        public NodeModel CreateNodeTreeFromDB(string rootNodeIdentifier, MapModel mapModel)
+        {
+            List<NodeModel> rows = new List<NodeModel>();
+            Dictionary<string, NodeModel> nodes = new Dictionary<string, NodeModel>();
+            Database.Run(databaseType, session =>
+            {
+                session.Query("SELECT * FROM nodes WHERE MapIdentifier = @MapIdentifier ORDER BY SortIndex", reader =>
+                {
+                    NodeModel nodeModel = ReadNode(reader);
+                    nodeModel.MapModel = mapModel;
+                    rows.Add(nodeModel);
+                    nodes[nodeModel.Identifier] = nodeModel;
+                }, "@MapIdentifier", mapModel.Identifier);
+                session.Query("SELECT formulas.* FROM formulas JOIN nodes ON nodes.Identifier = formulas.NodeIdentifier " +
+                    "WHERE nodes.MapIdentifier = @MapIdentifier ORDER BY formulas.FormulaIndex", reader =>
+                {
+                    nodes[(string)reader["NodeIdentifier"]].FormulaModels.Add(new FormulaModel
+                    {
+                        formulaLatex = reader["FormulaLatex"] as string,
+                        formulaLocation = Convert.ToInt32(reader["FormulaLocation"]),
+                        formulaBase64 = reader["FormulaBase64"] as string,
+                        formulaSvgBase64 = reader["FormulaSvgBase64"] as string
+                    });
+                }, "@MapIdentifier", mapModel.Identifier);
+            });
+
+            NodeModel parent;
+            foreach (NodeModel nodeModel in rows)
+            {
+                if (nodeModel.ParentIdentifier != null && nodes.TryGetValue(nodeModel.ParentIdentifier, out parent))
+                {
+                    parent.SubNodeModels.Add(nodeModel);
+                    nodeModel.ParentNodeModel = parent;
+                }
+            }
+            NodeModel root;
+            nodes.TryGetValue(rootNodeIdentifier, out root);
+            mapModel.RootNodeModel = root;
+            mapModel.NodeModels = new ObservableCollection<NodeModel>();
+            if (root != null)
+            {
+                AddTree(mapModel.NodeModels, root);
+            }
+            return root;
+        }
+
+        private static void AddTree(ICollection<NodeModel> nodeModels, NodeModel nodeModel)
+        {
+            nodeModels.Add(nodeModel);
+            foreach (NodeModel sub in nodeModel.SubNodeModels)
+            {
+                AddTree(nodeModels, sub);
+            }
+        }
+
+        private static object[] MapParameters(MapModel mapModel)
+        {
+            return new object[]
+            {
                 "@Identifier", mapModel.Identifier,
                 "@Name", mapModel.Name,
                 "@LayoutType", (int)mapModel.LayoutType,
@@ -34,65 +148,53 @@
                 "@FontName", mapModel.FontName,
                 "@FontSize", mapModel.FontSize,
                 "@FontStyle", mapModel.FontStyle,
-                "@RootNodeIdentifier", mapModel.RootNodeIdentifier));
-        }
-
-        /// <summary>
-        /// 读出页面的全部节点，按保存的顺序建立模型树，设置mapModel.RootNodeModel和NodeModels，返回根节点（在Task.Run中调用）
-        /// </summary>
-        public NodeModel CreateNodeTreeFromDB(string rootNodeIdentifier, MapModel mapModel)
-        {
-            List<NodeModel> rows = new List<NodeModel>();
-            Dictionary<string, NodeModel> nodes = new Dictionary<string, NodeModel>();
-            Database.Run(databaseType, session =>
-            {
-                session.Query("SELECT * FROM nodes WHERE MapIdentifier = @MapIdentifier ORDER BY SortIndex", reader =>
-                {
-                    NodeModel nodeModel = ReadNode(reader);
-                    nodeModel.MapModel = mapModel;
-                    rows.Add(nodeModel);
-                    nodes[nodeModel.Identifier] = nodeModel;
-                }, "@MapIdentifier", mapModel.Identifier);
-                session.Query("SELECT formulas.* FROM formulas JOIN nodes ON nodes.Identifier = formulas.NodeIdentifier " +
-                    "WHERE nodes.MapIdentifier = @MapIdentifier ORDER BY formulas.FormulaIndex", reader =>
-                {
-                    nodes[(string)reader["NodeIdentifier"]].FormulaModels.Add(new FormulaModel
-                    {
-                        formulaLatex = reader["FormulaLatex"] as string,
-                        formulaLocation = Convert.ToInt32(reader["FormulaLocation"]),
-                        formulaBase64 = reader["FormulaBase64"] as string,
-                        formulaSvgBase64 = reader["FormulaSvgBase64"] as string
-                    });
-                }, "@MapIdentifier", mapModel.Identifier);
-            });
-
-            NodeModel parent;
-            foreach (NodeModel nodeModel in rows)
-            {
-                if (nodeModel.ParentIdentifier != null && nodes.TryGetValue(nodeModel.ParentIdentifier, out parent))
-                {
-                    parent.SubNodeModels.Add(nodeModel);
-                    nodeModel.ParentNodeModel = parent;
-                }
-            }
-            NodeModel root;
-            nodes.TryGetValue(rootNodeIdentifier, out root);
-            mapModel.RootNodeModel = root;
-            mapModel.NodeModels = new ObservableCollection<NodeModel>();
-            if (root != null)
-            {
-                AddTree(mapModel.NodeModels, root);
-            }
-            return root;
-        }
-
-        private static void AddTree(ObservableCollection<NodeModel> nodeModels, NodeModel nodeModel)
-        {
-            nodeModels.Add(nodeModel);
-            foreach (NodeModel sub in nodeModel.SubNodeModels)
-            {
-                AddTree(nodeModels, sub);
-            }
+                "@RootNodeIdentifier", mapModel.RootNodeIdentifier
+            };
+        }
+
+        /// <summary>
+        /// 节点写入参数，列与ReadNode读取的列一一对应
+        /// </summary>
+        private static object[] NodeParameters(NodeModel nodeModel, string mapIdentifier, int sortIndex)
+        {
+            string parentIdentifier = nodeModel.ParentNodeModel != null ? nodeModel.ParentNodeModel.Identifier : nodeModel.ParentIdentifier;
+            return new object[]
+            {
+                "@Identifier", nodeModel.Identifier,
+                "@MapIdentifier", mapIdentifier,
+                "@ParentIdentifier", parentIdentifier,
+                "@NodeType", (int)nodeModel.NodeType,
+                "@NodeDirection", (int)nodeModel.NodeDirection,
+                "@NodeString", nodeModel.NodeString,
+                "@ImageBase64", nodeModel.ImageBase64,
+                "@FontName", nodeModel.FontName,
+                "@FontSize", nodeModel.FontSize,
+                "@FontStyle", nodeModel.FontStyle,
+                "@TextColor", nodeModel.TextColor,
+                "@BorderColor", nodeModel.BorderColor,
+                "@ContentColor", nodeModel.ContentColor,
+                "@Alignment", (int)nodeModel.Alignment,
+                "@MaxWidth", nodeModel.MaxWidth,
+                "@HideSubNode", nodeModel.HideSubNode,
+                "@Width", nodeModel.NodeSize.Key,
+                "@Height", nodeModel.NodeSize.Value,
+                "@X", nodeModel.NodeLocation.Key,
+                "@Y", nodeModel.NodeLocation.Value,
+                "@SortIndex", sortIndex
+            };
+        }
+
+        private static object[] FormulaParameters(FormulaModel formulaModel, string nodeIdentifier, int formulaIndex)
+        {
+            return new object[]
+            {
+                "@NodeIdentifier", nodeIdentifier,
+                "@FormulaIndex", formulaIndex,
+                "@FormulaLatex", formulaModel.formulaLatex,
+                "@FormulaLocation", formulaModel.formulaLocation,
+                "@FormulaBase64", formulaModel.formulaBase64,
+                "@FormulaSvgBase64", formulaModel.formulaSvgBase64
+            };
         }
 
         private static NodeModel ReadNode(DbDataReader reader)
